The mock store reports success for every add, update and delete, whatever actually happens. Adding an item whose Id already exists leaves two entries, and later lookups quietly return the older one. Updating an Id that is not there appends the item as if it were new. Updating an existing item moves it to the end of the list. Deleting an unknown Id still reports true. The store should keep Ids unique, keep an updated item in its place, and return false whenever an add, update or delete stores or removes nothing, so callers can react to it.

Today all three mutating methods end in `return await Task.FromResult(true)`, and the header comment says so outright. `AddItemAsync` calls `items.Add(item)` without looking at the Id. `UpdateItemAsync` finds the first entry whose Id matches, calls `items.Remove(_item)`, and then `items.Add(item)`. `DeleteItemAsync` does the same lookup and removal. None of these results depends on whether anything matched, so the bool in the `IDataStore<Item>` contract carries no information.

The root cause is that the store treats Id as a plain field rather than as a key. Once a duplicate gets in, `GetItemAsync` uses `FirstOrDefault`, so it returns the older copy rather than the newer one. Update's remove-then-add also turns a missing Id into an insert, and it reorders the list on every edit. Any list view built from `GetItemsAsync` would show an edited item jump to the bottom.

I want Id to act as a key and the bool to mean something. Add refuses an Id that is already present and returns false without touching the list. Update finds the index of the matching entry with `FindIndex`, overwrites that slot, and returns false if the index is negative. Delete returns false when no entry matches and removes nothing.

I prefer this to the smaller alternative the code suggests, which is passing `Remove`'s own bool through. That would cover delete, but it would leave update appending unknown items and moving known ones, and it would leave duplicates possible. Throwing for a duplicate or a missing Id is also possible, but the interface already returns `Task<bool>` for exactly this purpose. A mock that throws would make callers handle exceptions that the real contract does not suggest.

Examples make the difference concrete. With the six seeded items, updating an item whose Id is "x" (no match) currently removes nothing, appends the item, leaves seven entries, and returns true. Afterwards it returns false and the count stays at six. Updating the "Second item" entry by its real Id currently removes it from index 1 and appends it at index 5. Afterwards the new object sits at index 1 and the other entries keep their order. Adding a second item that reuses the first item's Id currently leaves seven entries, and `GetItemAsync` still returns "First item". Afterwards the add returns false and the first item is untouched.

There are some edge cases. Id comparison stays the plain string `==` the file already uses, so it is ordinal and case-sensitive. An item with a null Id can be added once, and a second null-Id add is refused, which is consistent with treating Id as a key. In delete I check the found item for null before removing it, rather than calling `Remove(null)`, so a missing Id can never hit some unexpected null entry. Passing a null item to add now dereferences it inside `Any` when the list is non-empty, just as update already does today. Callers are not expected to pass null. Everything still completes synchronously behind `Task.FromResult`, and `GetItemsAsync` and `GetItemAsync` do not change.

Callers that ignored the bool keep working. The visible differences are that a duplicate add no longer stores a second copy, an update of a missing Id no longer inserts it, and updates keep their position. Probably the view models use `AddItemAsync` only for freshly created items with new GUIDs, so in normal use nothing changes for them, but that still has to be checked. The header comment claims the methods report true whatever happens, and the add summary describes the duplicate behaviour, so both need rewording. Update and delete get summaries that state the new results.

A test should pin down each result: a duplicate add returns false and the count stays the same; an add with a fresh Id returns true and is retrievable; an update of a missing Id returns false and the count stays the same; an update of an existing Id returns true and the object is at the same index; a delete of a missing Id returns false; a delete of an existing Id returns true and the count shrinks by one.

@@ -1,9 +1,10 @@
 /*
  * Keeps Item records in an in-memory list registered with the Xamarin.Forms DependencyService,
  * seeded with six sample items that get fresh GUID ids each time an instance is constructed. Every
- * operation works on that single list and finishes synchronously behind a Task. The add, update
- * and delete methods report true whatever happens. Nothing is persisted, so changes last only as
- * long as this instance.
+ * operation works on that single list and finishes synchronously behind a Task. Ids stay unique:
+ * add refuses an Id already present, update replaces in place, and add, update and delete report
+ * false when they store or remove nothing. Nothing is persisted, so changes last only as long as
+ * this instance.
  */
 using MiviLio.Models;
 using System;
@@ -39,32 +40,43 @@
         }
 
         /// <summary>
-        /// Appends without checking the Id, so adding an existing Id leaves two entries and later
-        /// lookups, which use FirstOrDefault, return the earlier one.
+        /// Appends the item unless an entry with the same Id already exists; in that case nothing
+        /// is stored and false is returned, so Ids stay unique.
         /// </summary>
         public async Task<bool> AddItemAsync(Item item)
         {
+            if (items.Any((Item arg) => arg.Id == item.Id))
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Replaces by remove-then-add, so the updated item moves to the end of the list; if no Id
-        /// matches, Remove(null) removes nothing and the item is simply appended.
+        /// Replaces the entry with the same Id in place, so the updated item keeps its position in
+        /// the list; if no Id matches, nothing is stored and false is returned.
         /// </summary>
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
-            items.Add(item);
+            var index = items.FindIndex((Item arg) => arg.Id == item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Removes the entry with the given Id; returns false and removes nothing if no Id matches.
+        /// </summary>
         public async Task<bool> DeleteItemAsync(string id)
         {
             var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
+            if (_item == null)
+                return await Task.FromResult(false);
+
             items.Remove(_item);
 
             return await Task.FromResult(true);
